On the player card, a screen reader user gets no words from the page's section wiring telling which section a chevron belongs to or whether it is open. Each of the four chevrons should announce its section and whether it is expanded or collapsed, and stay correct as sections toggle.

The constructor ties each collapsible section to a Show flag on the view model. According to the header comment, a stat section's flag drives its chevron's IsEnabled and DisplayMode and its list's ItemsSource, while the news list is hidden through IsVisible. All of these are visual or interactive states. Nothing in this wiring puts the section or its state into words, so someone listening to the page has only a chevron to go on, and several of them sit on the same card.

I bind SemanticProperties.Description on each chevron to the same flag that drives the rest of its section. Setting the text once in the constructor would be shorter, but it would go stale at the first toggle. The wording gives a state, not an action such as "expand": the same flag also feeds IsEnabled, so a collapsed section's chevron is disabled, and inviting the user to activate it would be misleading. The four cases differ only in label and path, so one small private helper serves them all, with the view model passed as an explicit source, just as the neighbouring bindings do.

With ShowNews false, the present lines make NewsView invisible and give the chevron no description; with the new lines it also reads "News, collapsed". With ShowKRows true, the K chevron reads "K stats, expanded". When either flag flips, the text should follow, since the visual bindings already depend on the same change notification. The header comment counts three bindings per stat section, so it has to say four.

Two things still need checking. If the markup already sets a description on a chevron, this binding takes its place. If ChevronButton is a composite control, a description on the outer element may hide its children from the screen reader, which is probably fine for a single icon. A test should toggle each flag both ways and pin down the exact text on the matching chevron, which would also catch a label paired with the wrong flag.

@@ -1,7 +1,7 @@
 /*
  * Wires four collapsible sections of the player card (the WRTE, K and DST stat tables and the news
- * list) to flags on the page's view model, all in the constructor. Each stat section gets three
- * bindings to its Show flag: its chevron button's IsEnabled, its chevron's DisplayMode, and its
+ * list) to flags on the page's view model, all in the constructor. Each stat section gets four
+ * bindings to its Show flag: its chevron button's IsEnabled, DisplayMode and spoken state, and its
  * list's ItemsSource. The news section differs in that its list gets its items from a nested path
  * and is hidden through IsVisible instead.
  */
@@ -86,5 +86,21 @@
         // Unlike the stat tables, the news list is hidden through IsVisible rather than by
         // emptying its items.
         NewsView.Bind(ItemsView.IsVisibleProperty, nameof(PlayerCardPageViewModel.ShowNews), source: (PlayerCardPageViewModel)this.BindingContext!);
+
+        BindChevronDescription(ChevronButtonWRTE, "WRTE stats", nameof(PlayerCardPageViewModel.ShowWRTERows));
+        BindChevronDescription(ChevronButtonK, "K stats", nameof(PlayerCardPageViewModel.ShowKRows));
+        BindChevronDescription(ChevronButtonDST, "DST stats", nameof(PlayerCardPageViewModel.ShowDSTRows));
+        BindChevronDescription(ChevronButtonNews, "News", nameof(PlayerCardPageViewModel.ShowNews));
+     }
+
+     // Gives screen readers the section and its state. The text names no action, because the
+     // same flag also disables the chevron while its section is collapsed.
+     private void BindChevronDescription(ChevronButton chevron, string section, string showPath)
+     {
+        chevron.Bind(SemanticProperties.DescriptionProperty, showPath, converter: new FuncConverter<PlayerCardPageViewModel, bool, string>(
+            (cxt, show) => show
+            ? section + ", expanded"
+            : section + ", collapsed"),
+            source: (PlayerCardPageViewModel)this.BindingContext!);
      }
 }
